The repository location's provider is recognised only when written in exact lower case. A location that says "MSSQL" or "PgSql" gets a logged error and the stub repository, though the intended database is obvious. Provider names should be accepted in any letter case, so capitalisation alone doesn't leave the server without its database.

The provider choice is a switch on `repositoryLocation.Provider` with the literal cases "mssql" and "pgsql". C# matches string cases ordinally, so letter case counts, and the comment above the switch says so outright. The location is written in configuration, where a capitalised spelling is an easy thing to type. Such a value names a supported database, yet it lands in the default branch, which logs that the connection string format is undefined or unsupported and hands back `_Stub`.

I want the comparison itself to ignore case, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Adding more case labels for common spellings would always miss some mixture. Lowercasing the value before the switch would also work, but it needs an invariant conversion and separate care for a null provider. An ordinal comparison does not depend on the server's culture, which matters because "mssql" and "pgsql" should mean the same thing everywhere, and the static call accepts null. Two plain conditions followed by the existing error path express this clearly.

With the provider "MSSQL", the present lines log the error and return the stub; the new ones return a `MsSQL.Repository` built from `Parameters`. "PgSql" goes from the stub to a `PostgreSQL.Repository` in the same way. "mssql" and "pgsql" select the same repositories as today. A null provider, an unknown name such as "sqlite", or a name with a stray space still ends in the same error message and the stub, since only letter case is relaxed. The header comment, which lists the accepted provider names, has to mention the wider match, and the comment on exact matching becomes false and must be rewritten.

The database status is checked before this point, and I still have to confirm that this check copes with a capitalised provider; if it throws for one, the stub would still be returned. A test should cover both providers in lower, upper and mixed case against a database with an acceptable status, and assert the concrete repository type. It should also pin an unknown provider to the stub.

@@ -1,10 +1,10 @@
 /*
  * Picks the repository the server works with, based on the configured repository location. The
  * location must be set and must contain parameters, the database status must not be NotExist,
- * NotSupported or RequireUpgraded, and the provider must be "mssql" or "pgsql". Only then is a new
- * MsSQL or PostgreSQL repository built from the parameters. In every other case, including an
- * exception while reading the status, the error is logged and a stub repository is returned
- * instead.
+ * NotSupported or RequireUpgraded, and the provider must be "mssql" or "pgsql" in any letter case.
+ * Only then is a new MsSQL or PostgreSQL repository built from the parameters. In every other case,
+ * including an exception while reading the status, the error is logged and a stub repository is
+ * returned instead.
  */
 using System;
 using Welletec.Common.Web.Server.Configuration;
@@ -87,18 +87,19 @@
       return _Stub;
     }
 
-    // The match is exact and case-sensitive; for example "MSSQL" reaches the default branch and
-    // yields the stub.
-    switch (repositoryLocation.Provider)
+    // The match ignores letter case; for example "MSSQL" and "mssql" select the same repository.
+    if (string.Equals(repositoryLocation.Provider, "mssql", StringComparison.OrdinalIgnoreCase))
     {
-      case "mssql":
-        return new MsSQL.Repository(repositoryLocation.Parameters);
-      case "pgsql":
-        return new PostgreSQL.Repository(repositoryLocation.Parameters);
-      default:
-        logger.LogError("Формат строки соединения с базой данных не определён или не поддерживается");
-        return _Stub;
+      return new MsSQL.Repository(repositoryLocation.Parameters);
     }
+
+    if (string.Equals(repositoryLocation.Provider, "pgsql", StringComparison.OrdinalIgnoreCase))
+    {
+      return new PostgreSQL.Repository(repositoryLocation.Parameters);
+    }
+
+    logger.LogError("Формат строки соединения с базой данных не определён или не поддерживается");
+    return _Stub;
   }
   #endregion
 }
